Touch look misbehaves when more than one finger rests on the touch area. Every finger's drag turns the camera, so two fingers add up or fight each other, and lifting either one reports Released while the other is still down. A second tap also swallows part of the first finger's drag.

Only the finger held longest should turn the camera, with the next oldest taking over when it lifts. Pressed should be sent for the first finger down and Released for the last one up. Every press should still send Clicked, and single-finger play must stay as it is.

OnPress and OnDrag treat every event as if it came from one and the same finger. OnPress receives only a bool, OnDrag only a delta, and neither asks which touch is behind the call. With one finger that is harmless. With two fingers on the object, their events are interleaved into one stream and the component has no means of telling them apart.

Three faults follow. The drag check looks only at _pressedFirstTime, so once that flag is clear, movement from any finger goes on towards the camera. OnPress sends Released whenever any finger lifts, even if another is still down, so a listener that pairs Pressed with Released is told the touch is over too early. And OnPress sets _pressedFirstTime unconditionally, so a quick tap by a second finger arms the skip twice, once on press and once on release, and costs the first finger up to two of its drag events in the middle of a turn.

The missing piece is the identity of the finger. UICamera already supplies lastTouchPosition here, and the same class exposes currentTouchID, which is set for the touch whose event is being dispatched. It is the natural source, because it leaves the signatures of OnPress and OnDrag alone; those are called by name from the UI library, so they have to keep their shape. In the editor the mouse buttons probably arrive as negative ids, which works equally well, since I only compare ids and never use them as indexes.

A plain counter of held fingers would fix the Pressed and Released pairing but not the camera, because it cannot say whose drag to accept. A single stored owner id would fix the camera but not the handover: when the owner lifts, I would have to know who else is still down. An ordered list of ids answers both questions. Its first entry is the finger that turns the camera, and an empty list means nothing is held. The list never grows beyond a handful of entries, so searching it linearly is fine.

Clicked needs a separate decision. It would be simpler to ignore additional fingers altogether, but today a tap by a second finger sends Clicked, and some listener may well act on it while the first finger is aiming. I therefore keep Clicked for every press and limit only Pressed and Released to the first finger down and the last finger up. For a single finger the sequence stays Clicked, Pressed, Released, each still carrying UICamera.lastTouchPosition.

Take finger 0 down, finger 1 down, finger 1 up, finger 0 up. The present code sends Clicked, Pressed, Clicked, Pressed, Released, Released, and the first Released goes out while finger 0 is still holding. With the list it becomes Clicked, Pressed, Clicked, Released. For drags, assume both fingers are down and the skip flag is already clear, and finger 0 moves by (10, 0) while finger 1 moves by (-4, 0). Today both deltas pass, for a net (6, 0) before scaling. Afterwards only (10, 0) passes. A side effect to accept is that a second finger dragging while the first one rests no longer turns the camera at all.

The skip flag has to follow the finger that turns the camera rather than every press and release. I set it when nothing is recorded before the event, which covers a first press, and when the finger being removed is the first in the list, which covers its release and thus the handover. The finger that takes over then loses its first drag, just as a fresh press does. A tap by a second finger leaves the flag untouched, so the first finger keeps all of its movement.

Remembering fingers creates a risk the present code does not have: a lost release would leave a stale id behind, holding back Pressed and blocking the camera for everybody else. The tutorial HUD activates its TouchInput as an entity, so this object is probably switched off and on during play, and a release may not reach it while it is inactive. Clearing the list in OnDisable handles that. I do not send Released from there, because nothing is sent at that moment today and listeners may be shutting down too.

After such a clear, a finger that never left the screen can still deliver events. A drag that finds the list empty is let through, and a release that finds it empty sends Released, so both behave as they do now. A press for an id that is still recorded gets the same care: the old entry goes first, so a lone stale finger produces a normal Clicked and Pressed. The id also has to be recorded before the messages go out, so that a listener which deactivates the object in response leaves no entry behind.

A test should pin down the four-event sequence above, the reverse case where finger 0 lifts first and finger 1 takes over after one skipped drag, and a second tap that costs the first finger nothing. It should also disable the object with a finger down, enable it again and check that the next press sends Pressed. One single-finger run should confirm that the messages, their order and the one skipped drag are unchanged.

@@ -2,8 +2,11 @@
  * Turns touch drags on this object into camera-look messages and presses into touch messages. Drag
  * deltas are scaled by a degrees-per-dot value, chosen from the reference data by sensitivity
  * level. They are also scaled by the current camera FOV divided by CameraFOV.Value, so a narrower
- * view turns slower. The first drag after each press or release is dropped.
+ * view turns slower. Only one finger turns the camera: the one held longest. The first drag after
+ * that finger changes is dropped. Every press sends Clicked, but Pressed is sent only for the first
+ * finger down and Released only for the last finger up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenmetor.ContractKiller3
@@ -15,6 +18,9 @@
         private Vector2 _pressLastPosition;
 
         private bool _pressedFirstTime;
+
+        // Touch ids of the fingers held on this object, oldest first. The first one turns the camera.
+        private readonly List<int> _heldTouches = new List<int>();
 
         private float _degrees_per_dot;
 
@@ -31,6 +37,13 @@
             GameMessenger.Get<MessageSensitivityChanged>().Subscribe(this);
             // Applies the saved level at once, so drags are scaled before any settings change.
             OnSensitivityChanged(Env.play.rules.gameState.gameSettingsData.SensivityLevel);
+        }
+
+        void OnDisable()
+        {
+            // Releases may not arrive while this object is inactive. A finger left in the list would
+            // hold back Pressed and keep the camera from following any other finger.
+            _heldTouches.Clear();
         }
 
         void OnDestroy()
@@ -62,8 +75,13 @@
 
         public void OnDrag(Vector2 delta)
         {
-            // OnPress sets this flag on both press and release, so one drag event after each is
-            // skipped.
+            // Other fingers must not add their movement to the one that turns the camera. With no
+            // finger recorded, which can happen after OnDisable, the drag goes through.
+            if (_heldTouches.Count > 0 && _heldTouches[0] != UICamera.currentTouchID)
+                return;
+
+            // ForgetTouch sets this flag whenever another finger starts to turn the camera, so the
+            // first drag event of that finger is skipped.
             if (_pressedFirstTime)
             {
                 _pressedFirstTime = false;
@@ -80,15 +98,34 @@
 
         public void OnPress(bool pressed)
         {
-            _pressedFirstTime = true;
+            // A press also forgets its id first: if the id is still recorded, its release was lost.
+            int touchId = UICamera.currentTouchID;
+            ForgetTouch(touchId);
+            bool othersHeld = _heldTouches.Count > 0;
+
             if (pressed)
             {
-                // A press sends Clicked and then Pressed, both at the last touch position.
+                // Recorded before sending, so that OnDisable can clear it if a listener deactivates
+                // this object.
+                _heldTouches.Add(touchId);
+
+                // Every press sends Clicked. The first finger down also sends Pressed after it, at
+                // the same last touch position.
                 _messageTouch.Send(MessageTouch.Type.Clicked, UICamera.lastTouchPosition);
-                _messageTouch.Send(MessageTouch.Type.Pressed, UICamera.lastTouchPosition);
+                if (!othersHeld)
+                    _messageTouch.Send(MessageTouch.Type.Pressed, UICamera.lastTouchPosition);
             }
-            else
+            else if (!othersHeld)
                 _messageTouch.Send(MessageTouch.Type.Released, UICamera.lastTouchPosition);
+        }
+
+        private void ForgetTouch(int touchId)
+        {
+            // The camera gets a new finger if none is held yet, or if the one turning it goes away.
+            if (_heldTouches.Count == 0 || _heldTouches[0] == touchId)
+                _pressedFirstTime = true;
+
+            _heldTouches.Remove(touchId);
         }
     }
 }
